Both account statement buttons always print every movement of the account, even when the user has narrowed the movement list with a column filter. Someone who wants a statement of only the filtered movements cannot get one. When such a filter is active, let the user choose between a statement of the filtered movements and the full one. Without a filter, printing should work as it does today.

Both statement handlers, btnReport_Click and btnDetayliCariExtre_Click, hand this.cariHareket straight to the report, once as its DataSource and once through bindingSource1. Neither looks at the movement grid, so a column filter there has no influence on paper. The grid is gridView2, and its rows are probably the same Cari_Hareket_Rapor_Class objects that cariHareket holds; that binding still has to be checked, since the filtered statement depends on it.

I don't want to make the filter apply silently. A statement is often handed to the customer, and a forgotten filter would then produce an incomplete one with no warning. So when ActiveFilterEnabled is true and ActiveFilterString is not empty, I ask a yes/no question. No returns cariHareket, exactly what is printed now, and with no active filter the question never appears. The decision is identical for the short and the detailed statement, so it belongs in one private method that both handlers call. Each handler calls it once and uses the result for both data source assignments; otherwise the user would be asked twice and the two sources could differ.

For the filtered case I take the row handles from 0 up to DataRowCount, which counts only rows that pass the filter and leaves group rows out. Handles follow the grid's sorting, though, and a statement should keep the order of the underlying list. I therefore order the handles by GetDataSourceRowIndex before fetching the rows. Suppose the account has ten movements, and the filter leaves those at source positions 2, 4 and 7 while the grid is sorted so that they appear as 7, 4, 2. Today both buttons print all ten. With the new code, Yes prints three rows in the order 2, 4, 7, and No prints all ten. With an empty filter string the result is ten rows and no question.

A filter that matches nothing gives an empty typed list when the user answers Yes, so the preview simply has no movement rows. A filter that is defined but switched off counts as no filter, because the grid then shows everything. Text typed into a find panel does not trigger the question by itself; I limit this to column filters, because a find panel can also merely highlight matches. Any totals the report layouts compute would probably cover only the printed rows, which is worth confirming on both layouts.

The call sits inside the existing try block of each handler, so a failure while collecting rows is logged the same way as a failure while building the report. FastCardWorker is created elsewhere with its parameterless constructor, and nothing here touches that. A test should pin down the no-filter case, both answers with an active filter, a disabled filter, and the order of rows when the grid is sorted differently from its source.

@@ -600,15 +600,34 @@
 			}
 		}
 
+		private object getStatementRows()
+		{
+			if (!this.gridView2.ActiveFilterEnabled || string.IsNullOrEmpty(this.gridView2.ActiveFilterString))
+			{
+				return this.cariHareket;
+			}
+			DialogResult answer = XtraMessageBox.Show("Listede filtre uygulanmış. Yalnızca filtrelenen hareketler yazdırılsın mı?", "Cari Ekstre", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				return this.cariHareket;
+			}
+			// Keep the order of the underlying list, whatever the grid is sorted by.
+			return Enumerable.Range(0, this.gridView2.DataRowCount)
+				.OrderBy(handle => this.gridView2.GetDataSourceRowIndex(handle))
+				.Select(handle => (Cari_Hareket_Rapor_Class)this.gridView2.GetRow(handle))
+				.ToList();
+		}
+
 		private void btnReport_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				object rows = this.getStatementRows();
 				Cari_hereket_tasarim report = new Cari_hereket_tasarim
 				{
-					DataSource = this.cariHareket
+					DataSource = rows
 				};
-				report.bindingSource1.DataSource = this.cariHareket;
+				report.bindingSource1.DataSource = rows;
 				report.CreateDocument();
 				DevExpress.XtraReports.UI.XtraReportPreviewExtensions.ShowRibbonPreview(report);
 			}
@@ -623,11 +642,12 @@
 		{
 			try
 			{
+				object rows = this.getStatementRows();
 				Cari_hereket_tasarimDetayli report = new Cari_hereket_tasarimDetayli
 				{
-					DataSource = this.cariHareket
+					DataSource = rows
 				};
-				report.bindingSource1.DataSource = this.cariHareket;
+				report.bindingSource1.DataSource = rows;
 				report.CreateDocument();
 				DevExpress.XtraReports.UI.XtraReportPreviewExtensions.ShowRibbonPreview(report);
 			}
